The group-message list page calls its two JavaScript setup functions after every render, not only the first one. When the page renders again, for example after navigating to the same route from the group-message modal, the scripts run a second time over a list they already filled. The setup should run once, when the page first appears.

Right now OnAfterRenderAsync ignores its firstRender argument. Every time the component renders, it awaits JS.InvokeVoidAsync("RenderItems") and then JS.InvokeVoidAsync("List_SendGroupmessages"). The existing doc comment says so openly. The markup is static: two AddMarkupContent calls and no component state. So a later render changes nothing in the DOM, and the List_SendGroupmessagess div keeps whatever the scripts put into it. A routed page can still render again without any state change. The campaign modal links to "Information/List_SendGroupmessages", so following it while already on the page probably makes the router call SetParametersAsync and render again. That render reaches OnAfterRenderAsync with firstRender false, and both scripts run over the already-populated container. At best that is wasted interop. More likely, if the scripts append rows or attach handlers, the list or its handlers get duplicated.

The fix is the standard Blazor one: return early unless firstRender is true. On the first render the container and the Help and ip-address placeholders already exist, so the calls still run at the right moment. I considered moving the calls into OnInitializedAsync, but JS interop there can run before the DOM exists, and during prerendering it fails outright. Keeping the calls after render and gating them on firstRender preserves the current timing for the first display. I also considered a private flag, but firstRender already carries exactly that information for this component instance. A new instance created by a real navigation gets firstRender true again, which is what we want.

The order of the two calls stays the same. So does the behaviour where an exception from RenderItems skips List_SendGroupmessages. The guard does not touch that, and the updated comment still says it. Two comments become false and have to change: the file header, which says the scripts run after each render, and the method's summary, which says the method is not guarded. The route attribute, the component name and the exact List_SendGroupmessagess id do not change, so the route-and-container check in the Information tests should still pass. A bUnit-style test could pin the new behaviour: render the page, re-render it, and assert that each JS identifier was invoked exactly once.

Example: the first render now gives one RenderItems call and one List_SendGroupmessages call, exactly as today. A second render of the same instance gives two more calls under the present code and none under the new code.

@@ -1,7 +1,8 @@
 /*
  * Serves a list-only page at its route: unlike the sibling pages, its markup has no input fields,
- * only a List_SendGroupmessagess container and the IP notice inside a form element. After each
- * render it awaits RenderItems and then List_SendGroupmessages.
+ * only a List_SendGroupmessagess container and the IP notice inside a form element. After the
+ * first render only, it awaits RenderItems and then List_SendGroupmessages; later renders leave
+ * the script-filled list alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,11 +29,19 @@
             builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست ارسال ایمیل گروهی</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <form class=\"form\"><div class=\"card-body\"><div id=\"List_SendGroupmessagess\"></div>\r\n\r\n                            <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        <i class=\"path2\"></i></i></span>\r\n                                <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div>");
         }
         /// <summary>
-        /// Not guarded by firstRender, so each render triggers both calls again; an exception from
-        /// RenderItems skips the second.
+        /// Runs both calls once, after the first render, when the List_SendGroupmessagess container
+        /// exists in the DOM. Later renders (for example when the router renders this page again on
+        /// a navigation to the same route) leave the script-filled list untouched, because the
+        /// static markup does not change and a second run would fill it again. An exception from
+        /// RenderItems still skips the second call.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (!firstRender)
+            {
+                return;
+            }
+
             await JS.InvokeVoidAsync("RenderItems");
             await JS.InvokeVoidAsync("List_SendGroupmessages");
         }
